Filling a control journal line for an accounting entry that has no piece attached fails today. The number property on the same helper already treats that as a normal situation and answers -1, yet preparing the edition line assumes a piece is always there. One unattached entry can therefore stop the control journal, which is where someone would want to spot it. Such an entry should yield a line with its accounts and amount, -1 as the piece number, and the piece label and journal left unset. Lines for entries that do have a piece must stay exactly as they are.

The helper holds two views of the same fact. NumeroPiece compares IdPassationPiece with Guid.Empty before it touches PassationPiece, and returns -1 when the id is empty. InitialiseEdition makes no such comparison: it reads PassationPiece.Journal while it is still gathering its lookups, and later reads Numero and Libelle from the same piece. The comment above the journal lookup even admits that an entry must already belong to a piece.

So an entry without a piece is legal for one member and fatal for the other. With an empty id, PassationPiece is probably null, and reading Journal on it throws a NullReferenceException. If the property reacts to an empty id in some other way, the outcome is no better, because nothing useful can come out of a piece that does not exist. The failure also comes before anything is written to the edition line, so even the accounts and the amount are lost.

PassationEcritureObject calls InitialiseEdition on a fresh helper built around itself and simply hands over the line, so no check on the piece is made in that call. The rule about what an unattached entry means already lives in this helper, and this is the right place to apply it. Asking each caller to test the id first would spread the rule and would still leave no line for the entry.

I want one definition of "attached" that both members use. A private boolean, EstRattacheeAUnePiece, carries the comparison with Guid.Empty, and NumeroPiece switches to it with no change in result. The -1 becomes a private constant, NumeroSansPiece, so the number property and the edition line cannot drift apart. I make it an int: it widens to the Int64 that NumeroPiece returns, and it also fits if the edition line's own number happens to be a narrower type, which I would rather not assume either way.

The tempting shortcut is to assign the helper's NumeroPiece straight to the edition line. That solves only the number, since the label and the journal still need the piece, and it relies on the line accepting an Int64. Testing PassationPiece against null is the other candidate, but it reads the very property that NumeroPiece takes care not to read when the id is empty, and it would introduce a second criterion. The id test is the one the code already trusts.

Everything that depends on the piece then goes into one private method, InitialiseEditionPiece: number, label, journal lookup and journal text. It begins with the unattached case, writes -1 and returns. Otherwise it makes the same assignments as today. Keeping the journal lookup there matters, because its argument comes from the piece; leaving it at the top of InitialiseEdition would need a second condition far from the first. The comment that speaks of three lookups has to follow, as only the two account lookups remain at that spot.

Take an entry with IdPassationPiece equal to Guid.Empty, a debit of 150 and a known general account. Under the present lines, NumeroPiece gives -1, but InitialiseEdition goes to PassationPiece.Journal and, with a null piece, throws with the line still blank. Under the new lines the accounts are looked up and copied, Debit receives 150, the line's NumeroPiece becomes -1, and LibellePiece and Journal are not assigned at all.

Now take an entry whose piece has number 1250, label "Paie mars" and journal "OD", where that journal is found with the label "Operations diverses". Today the line gets 1250, "Paie mars" and "OD-Operations diverses". The new method reads the same three members and builds the same text with the same separator, so the result is identical. If the journal is not found, the journal column remains unset in both versions while number and label are still filled.

I leave the two text columns alone for an unattached entry instead of writing empty strings. That is how a missing journal is already handled, and it avoids deciding for the edition whether null and empty print alike. The consequence is that a line object already filled for another entry would keep its old label and journal; since this method initialises a line, callers probably pass a new one, but that is worth checking.

One subtlety is an entry that holds a piece object in memory while its id is still empty. InitialiseEdition could read such a piece today, and from now on it would treat the entry as unattached. The existing comment states that an empty id means no piece is attached, and NumeroPiece already answers -1 there, so I follow that rule; whether the model can ever produce that state still has to be checked. The journal lookup also happens after the accounts and amount are written instead of before, which only shows if the lookup itself throws.

A test should pin down the unattached entry first: no exception, -1 on the line and from NumeroPiece, amount and accounts present, label and journal untouched. It should have PassationPiece throw if read, so that the id remains the only thing consulted. A second case should fix the attached entry with a known journal, and a third the attached entry whose journal lookup returns null.

@@ -9,6 +9,15 @@
     /// </summary>
     public sealed class PassationEcritureHelperObject : PaieHelperObject
     {
+        #region Constantes
+
+        /// <summary>
+        /// Numéro rendu lorsque l'écriture n'est rattachée à aucune pièce.
+        /// </summary>
+        private const int NumeroSansPiece = -1;
+
+        #endregion
+
         #region Constructeurs
 
         public PassationEcritureHelperObject(IPassationEcriture passationEcriture)
@@ -24,31 +33,51 @@
         {
             get
             {
-                // An empty piece id means no piece is attached, and -1 stands for "no number";
-                // PassationPiece is only read when the id is set.
-                if (PassationEcriture.IdPassationPiece != Guid.Empty)
+                // PassationPiece is only read when the entry belongs to a piece.
+                if (EstRattacheeAUnePiece)
                 {
                     return PassationEcriture.PassationPiece.Numero;
                 }
                 else
                 {
-                    return -1;
+                    return NumeroSansPiece;
                 }
             }
         }
         #endregion
 
         #region Méthodes
+        // NOTE : applique les infos de la pièce et de son journal sur un edition journal de controle - ecritures
+        private void InitialiseEditionPiece(IListeJournalControle_Ecritures EditionLigneJournal)
+        {
+            // Without a piece there is no label and no journal either: the line only carries the
+            // "no number" value, and both text columns stay unset.
+            if (!EstRattacheeAUnePiece)
+            {
+                EditionLigneJournal.NumeroPiece = NumeroSansPiece;
+                return;
+            }
+
+            EditionLigneJournal.NumeroPiece = PassationEcriture.PassationPiece.Numero;
+            EditionLigneJournal.LibellePiece = PassationEcriture.PassationPiece.Libelle;
+
+            // This lookup goes by surrogate key too and may return null.
+            IJournal journal = PassationEcriture.MainManager.ComptabiliteManager.GetJournalBySK(PassationEcriture.PassationPiece.Journal);
+            if (journal != null)
+            {
+                // The journal column reads as "<journal code>-<journal label>" and stays unset
+                // when the journal is not found.
+                EditionLigneJournal.Journal = PassationEcriture.PassationPiece.Journal + "-" + journal.Libelle;
+            }
+        }
+
         // NOTE : applique les infos du passation ecriture sur un edition journal de controle - ecritures
         public void InitialiseEdition(IListeJournalControle_Ecritures EditionLigneJournal)
         {
-            // All three lookups go by surrogate key; any of them may return null, and each one is
+            // Both lookups go by surrogate key; either of them may return null, and each one is
             // checked before use below.
             ICompteGeneral compteGeneral = PassationEcriture.MainManager.ComptabiliteManager.GetCompteGeneralBySK(PassationEcriture.CompteGeneral);
             ICompteAuxiliaire compteAuxiliaire = PassationEcriture.MainManager.ComptabiliteManager.GetCompteAuxiliaireBySK(PassationEcriture.CompteAuxiliaire);
-            // Unlike NumeroPiece, this method reads PassationPiece with no guard, so an entry must
-            // already belong to a piece.
-            IJournal journal = PassationEcriture.MainManager.ComptabiliteManager.GetJournalBySK(PassationEcriture.PassationPiece.Journal);
 
             if (compteGeneral != null)
             {
@@ -74,14 +103,8 @@
             {
                 EditionLigneJournal.Debit = PassationEcriture.Montant;
             }
-            EditionLigneJournal.NumeroPiece = PassationEcriture.PassationPiece.Numero;
-            EditionLigneJournal.LibellePiece = PassationEcriture.PassationPiece.Libelle;
-            if (journal != null)
-            {
-                // The journal column reads as "<journal code>-<journal label>" and stays unset
-                // when the journal is not found.
-                EditionLigneJournal.Journal = PassationEcriture.PassationPiece.Journal + "-" + journal.Libelle;
-            }
+            // The entry may have no piece: everything read from the piece is handled apart.
+            InitialiseEditionPiece(EditionLigneJournal);
 
         }
 
@@ -94,5 +117,17 @@
                 return (IPassationEcriture)Transactable;
             }
         }
+
+        /// <summary>
+        /// Indique si l'écriture est rattachée à une pièce.
+        /// </summary>
+        private bool EstRattacheeAUnePiece
+        {
+            get
+            {
+                // An empty piece id means no piece is attached.
+                return PassationEcriture.IdPassationPiece != Guid.Empty;
+            }
+        }
     }
 }
